A SEF rule holds a match expression and a replacement, yet it cannot say what it does to a given path. Anyone who wants to check a rule, for example before storing it, has to take its regex and do the substitution by hand. Let a rule answer whether it matches a path and what address it produces, with "no match" clearly distinct from an unchanged result.

BXSefUrlRule is described as a thin wrapper over shared rule data, and the nearest it comes to doing its own job is MatchRegex, which hands out a compiled Regex. From there every caller has to combine that regex with ReplaceExpression itself. That is easy to get slightly wrong, because Regex.Replace returns the input untouched when nothing matches. A caller who only looks at the output cannot tell a rule that did not apply from one that rewrites a path to itself.

I want two small members next to MatchRegex: IsMatch for the yes or no question, and Rewrite for the resulting address, with null meaning the rule does not match. Both go through MatchRegex, so they use the same cached object and the same options, including IgnoreCase. Building a separate Regex or calling the static Regex methods would risk options drifting apart. Rewrite takes the regex into a local once, so the test and the substitution run on the same expression even if another thread changes the shared data in between. Neither member needs the manager, so a detached rule such as one just built with the public constructor can be checked before it is added. I extend the class summary to say so, because it otherwise speaks only of setters.

Take a rule with the expression ^/news/(\d+)/$ and the replacement /news.aspx?id=$1. Today, calling MatchRegex.Replace by hand turns /news/5/ into /news.aspx?id=5, but for /news/ it gives back /news/, which looks like a valid answer. With Rewrite the first path gives the same /news.aspx?id=5, and the second gives null. /News/5/ also matches, since case is ignored.

Some edges are deliberate. An expression without anchors is replaced at every occurrence, as Regex.Replace does: old to new turns /old/old.aspx into /new/new.aspx. I state that in the doc comment, and it still has to be checked that request handling treats unanchored expressions the same way. Ignore is not consulted, because whether the page is an ordinary one is known to the caller and not to the rule; the doc comment says that too. A malformed expression still throws from the Regex constructor inside MatchRegex, and a null path or null replacement still throws from Regex. I leave those exceptions alone, since swallowing them would make a broken rule look like one that simply does not match.

Nothing existing changes its result: MatchRegex keeps its body, and the additions are purely new members. Tests should pin down the captured group in the output, the null for a path that does not match, a rule whose output equals its input returning that path and not null, and the case-insensitive match. One more should set a new MatchExpression after a first Rewrite and confirm that the next call follows the new expression, because both members depend on the cached regex being refreshed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A thin wrapper over shared rule data; setters mark the owning site dirty only when the data
-	/// is attached to the manager.
+	/// is attached to the manager. IsMatch and Rewrite apply the rule to a single path; they work
+	/// on detached rules too and never mark a site dirty.
 	/// </summary>
 	public class BXSefUrlRule : ICloneable
 	{
@@ -133,6 +134,36 @@
 
 				return data.CachedRegex;
 			}
+		}
+
+		/// <summary>
+		/// Определяет, соответствует ли путь регулярному выражению правила. Значение Ignore не учитывается.
+		/// </summary>
+		/// <param name="path">Проверяемый путь.</param>
+		public bool IsMatch(string path)
+		{
+			return MatchRegex.IsMatch(path);
+		}
+
+		/// <summary>
+		/// Применяет правило к пути и возвращает новый путь. Заменяются все вхождения регулярного выражения.
+		/// Значение Ignore не учитывается: тип страницы известен только вызывающему коду.
+		/// </summary>
+		/// <param name="path">Исходный путь.</param>
+		/// <returns>
+		///		<para>Новый путь или null, если путь не соответствует правилу.</para>
+		/// </returns>
+		public string Rewrite(string path)
+		{
+			// The regex is read once, so the test and the replacement use the same expression.
+			Regex regex = MatchRegex;
+
+			// Regex.Replace returns the input when nothing matches, which would look like a rule
+			// that rewrites the path to itself.
+			if (!regex.IsMatch(path))
+				return null;
+
+			return regex.Replace(path, data.ReplaceExpression);
 		}
 
 		/// <summary>
